While a restore is running, the progress window gives no figure for how far it has got and no hint of how long it will still take. The user sees only a moving bar. Show the percentage in the window title during the restore, with a rough time left in minutes once there is enough progress to judge by, so people can decide whether to wait.

A report that is not final does one visible thing in its branch: it sets pbProgress.Value to the reported progress, and the form is then repainted by Refresh. So the number the restore hands over is turned into a bar length and nothing else. A report of 25 gives a bar a quarter full, with neither the figure nor any sense of pace. For a long restore, pace is what the user wants to know.

The title is the natural place for this. It needs no new control and no layout change, and setting Text fits the way these reports work: each one arrives on the thread that owns the form, with no message loop pumping. That also rules out a timer ticking the remaining time down, because its ticks would not be handled while the restore holds the thread. The title therefore changes only when a progress report comes in, and a long gap between reports leaves the last estimate standing. I accept that, and I word the estimate as "about" so many minutes.

For the estimate I measure from the first progress report with a Stopwatch, which a change of the system clock does not disturb, and scale the elapsed time by the progress still to go over the progress made since then. Say 0 is reported first and 25 comes two minutes later. Today that only moves the bar; with the change the title reads "Restore - 0%" and then "Restore - 25% - about 6 min left". If the first report is 40 and 60 follows a minute later, the 40 is not credited to that minute: 20 points took one minute, so the remaining 40 give about 2 minutes.

Some reports cannot carry an estimate. At the starting value nothing has been gained yet, and dividing by that gain would be meaningless, so only the percentage appears. At the maximum nothing is left, so again only the percentage appears. If progress falls, for instance from 80 back to 0, the old pace no longer applies and the measurement starts again from the lower value. A repeated value keeps the measurement going, so a stalled restore shows a growing estimate. Anything that rounds below one minute is shown as 1. The bar is still set first, so a value it rejects throws before the title is touched.

A caller notices only the title, which now changes on every report that is not final; should such a report follow a final one, it would replace the title then in place. The callers I know of create the form and read RestoreStatus, or find the form by its type, so they do not depend on that text. A test should pin down the bare percentage on a first report, an estimate after a later and higher one, no estimate at 100, and the bare percentage again after a drop. Exact minutes depend on real time, so a test with quick reports can expect 1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,6 +70,7 @@
             else
             {
                 pbProgress.Value = progress;
+                Text = DescribeProgress(progress);
             }
 
             // Repaints at once, because no message loop pumps while the restore holds this thread.
@@ -80,6 +82,39 @@
             // Each report becomes one log line.
             tbLog.AppendText(status + "\r\n");
             Refresh();
+        }
+
+        #endregion
+
+        #region Progress Title
+
+        private readonly Stopwatch progressTime = new Stopwatch();
+        private int startProgress;
+        private int lastProgress;
+
+        /// <summary>
+        /// The title for a running restore: the percentage and, once progress has been made, the
+        /// time left at the pace seen so far.
+        /// </summary>
+        private string DescribeProgress(int progress)
+        {
+            // Progress that falls back belongs to a new run, so the old pace no longer applies.
+            if (!progressTime.IsRunning || progress < lastProgress)
+            {
+                startProgress = progress;
+                progressTime.Reset();
+                progressTime.Start();
+            }
+            lastProgress = progress;
+
+            string title = string.Format("Restore - {0}%", progress);
+            if (progress == startProgress || progress == pbProgress.Maximum)
+            {
+                return title;
+            }
+
+            double minutesLeft = progressTime.Elapsed.TotalMinutes * (pbProgress.Maximum - progress) / (progress - startProgress);
+            return string.Format("{0} - about {1} min left", title, Math.Max(1, (int)Math.Round(minutesLeft)));
         }
 
         #endregion
